The roll curtain view model repeats the same code in several places. The list of watched attributes is written out once for subscribing and again for unsubscribing, so the two can drift apart. The level handler has two branches, with and without a page, that do exactly the same thing. The null-checked update of each view is spelled out again wherever a level is shown. Please remove this repetition so each rule is stated once. This is a cleanup only: every view must keep receiving the same levels in the same situations, and existing calls must keep working.

The view model can hold two views, controlView and androidView, and either may be null. Every place that shows a level therefore guards each view before calling updateLevelPickValue. That guard-and-call pair appears when the fetched status arrives, several times in the subscription callback, and again when a level command fails. None of it is wrong, but a reader has to compare near-identical blocks to learn whether they differ on purpose.

The subscription callback is the worst case. It tests page against null, and in the non-null branch it updates androidView if there is one, otherwise controlView. When page is null it runs the same chain with the same calls and the same num. The test decides nothing, yet it suggests that a page matters. The doc comment above the method already concedes that passing a page does not change the order.

The second repetition is quieter but riskier. SubscribeAttr builds a list with "level" and "status", and UnSubscribeAttr builds the same list by hand. If someone adds a third attribute to the first and forgets the second, that attribute probably stays subscribed after the view has gone. Nothing in the code ties the two lists together, so one source for both is the most useful part of this cleanup.

For the views I want one small guarded method each: ShowLevelInControlView and ShowLevelInAndroidView. Each checks its own field and forwards the level. The obvious alternative is a single method that sends a level to both views, but the three situations route differently. The status fetch updates both with one value, a subscription push goes to only one view, and a failed command hands each view its own value. One method for all of that would need flags or a second parameter, which is harder to read than what it replaces.

The failure path deserves particular care, because it looks like a plain duplicate and is not. controlView gets preLevel, while androidView gets levelProgress. These are separate variables, and they probably differ when another command succeeds while the failing one is still pending. Folding them into one value would change what one of the views shows. I keep both arguments as they are and add a short comment, so that the next person does not merge them by accident.

Take a concrete case. The level is 30, a request for 70 is sent, a request for 50 succeeds, and then the first one fails. If preLevel is 30 and levelProgress is 50 at that moment, the present lines give controlView 30 and androidView 50, after the tip has been awaited. The new lines make the same two calls, in the same order, with the same values. Without an overlapping command both values are 30 and both views return to 30.

Now a pushed level of 45. With a page and an androidView, the present code enters the first branch and sends 45 to androidView. Without a page it falls to the later branch and sends 45 to androidView as well. With only a controlView, both routes send 45 there. Under the new lines there is a single choice: androidView when it exists, otherwise ShowLevelInControlView, which does nothing if that view is null too. All the combinations end where they end today, including the one where both views exist and only androidView is updated.

The page parameter stays in the signature although nothing reads it any more. The two views call SubscribeAttr without an argument, but a curtain control page may well pass itself somewhere, and removing the parameter would break such a call for no gain. The doc comment should say plainly that page is accepted and never read. One side effect is that the callback no longer captures the page, so the subscription by itself does not keep it alive. The short remark inside the page branch goes along with the branch it describes.

For the attribute list I prefer a method that returns a new list over a shared static one. Today each call hands the device a list of its own, and I do not know whether the device code keeps or alters what it is given. A shared instance could leak such a change from one call into the next. CreateAttrList keeps the present behaviour exactly: "level" first, "status" second, and a fresh object every time.

In the status callback the two guarded blocks become two calls with levelProgress, controlView first and androidView second, as now. The helpers read the fields of the view model, so both views have to be stored before the callback can run. That is an assumption to check in the constructor while making the change. The two roll curtain views each pass only themselves, so in practice one of the two calls does nothing.

I leave the comparisons against the "level" and "status" keys in the callback as they are. Turning them into constants would touch more lines without removing any duplicated logic, and the handling of each key is separate from the question of which attributes to request. The status branch also stays untouched, since it has only one copy.

A test should pin the routing and not the helpers. With stand-in views, a pushed 45 should reach androidView alone when both views exist, and controlView when it is the only one, each time with and without a page. A failed command should give controlView the level from before the request and androidView the current levelProgress, with an overlapping success included so that the two values differ. Finally, the attributes passed when unsubscribing should equal those passed when subscribing, in the same order and as separate list objects. These checks should hold both before and after the cleanup, which is the point of it.

@@ -51,20 +51,14 @@
                     levelProgress = LHValidation.ToInt(dic, "value");
                 }
                 totalTime = curtainDevice.totalTime;
-                if (controlView != null)
-                {
-                    controlView.updateLevelPickValue(levelProgress);
-                }
-                if (androidView != null)
-                {
-                    androidView.updateLevelPickValue(levelProgress);
-                }
+                ShowLevelInControlView(levelProgress);
+                ShowLevelInAndroidView(levelProgress);
             });
         }
         /// <summary>
-        /// Level pushes prefer androidView over controlView; passing a page does not change that
-        /// order. Status pushes are copied into itemData, and any exception in the callback is
-        /// swallowed, so a bad push is ignored.
+        /// Level pushes go to androidView when there is one and otherwise to controlView; page is
+        /// accepted for callers and never read. Status pushes are copied into itemData, and any
+        /// exception in the callback is swallowed, so a bad push is ignored.
         /// </summary>
         public void SubscribeAttr(LHCurtainControlPage page = null)
         {
@@ -72,10 +66,7 @@
             {
                 return;
             }
-            List<string> list = new List<string>();
-            list.Add("level");
-            list.Add("status");
-            curtainDevice.SubscribeAttrV2(list, (Dictionary<string, object> pair) =>
+            curtainDevice.SubscribeAttrV2(CreateAttrList(), (Dictionary<string, object> pair) =>
             {
                 try
                 {
@@ -83,25 +74,13 @@
                     if ("level" == key)
                     {
                         int num = LHValidation.ToInt(pair, "value");
-                        if (page != null)
+                        if (androidView != null)
                         {
-                            // 整合5.6.7切换带新判断
-                            if (androidView != null)
-                            {
-                                androidView.updateLevelPickValue(num);
-                            }
-                            else if (controlView != null)
-                            {
-                                controlView.updateLevelPickValue(num);
-                            }
+                            ShowLevelInAndroidView(num);
                         }
-                        else if (androidView != null)
+                        else
                         {
-                            androidView.updateLevelPickValue(num);
-                        }
-                        else if (controlView != null)
-                        {
-                            controlView.updateLevelPickValue(num);
+                            ShowLevelInControlView(num);
                         }
                     }
                     else if ("status" == key)
@@ -124,10 +103,13 @@
             {
                 return;
             }
-            List<string> list = new List<string>();
-            list.Add("level");
-            list.Add("status");
-            curtainDevice.UnsubscribeAttr(list) ;
+            curtainDevice.UnsubscribeAttr(CreateAttrList());
+        }
+
+        // The attributes to subscribe and unsubscribe; every call returns a new list.
+        private static List<string> CreateAttrList()
+        {
+            return new List<string> { "level", "status" };
         }
 
         /// <summary>
@@ -153,16 +135,27 @@
                 else
                 {
                     await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed, 2.0, true);
-                    if (controlView != null)
-                    {
-                        controlView.updateLevelPickValue(preLevel);
-                    }
-                    if (androidView != null)
-                    {
-                        androidView.updateLevelPickValue(levelProgress);
-                    }
+                    // The two values differ when another command succeeded in the meantime.
+                    ShowLevelInControlView(preLevel);
+                    ShowLevelInAndroidView(levelProgress);
                 }
             });
         }
+
+        private void ShowLevelInControlView(int level)
+        {
+            if (controlView != null)
+            {
+                controlView.updateLevelPickValue(level);
+            }
+        }
+
+        private void ShowLevelInAndroidView(int level)
+        {
+            if (androidView != null)
+            {
+                androidView.updateLevelPickValue(level);
+            }
+        }
     }
 }
